The list type combo box always offers a blank entry next to the five real types. Forms where a type is mandatory should be able to leave that entry out, so users cannot pick nothing by mistake. Forms that ask for nothing keep today's list.

GetTipoLista fills Liste with six fixed rows, and the first one has ID 0 and an empty Tipo, so it appears as a blank line in the drop-down. Nothing in the method depends on how the component is used, so a parent has no say in this. Where the type is optional, the blank line is a handy way to choose none. Where it is required, the line is a choice that looks valid but hands the parent a row with no type, which the parent then has to catch itself.

I want a boolean parameter beside IsEnabled, true by default, and GetTipoLista drops the ID 0 row when it is false. ArchivioElettoreForm already opens this component, and the default means it keeps the same six rows in the same order without being touched. I considered letting the parent pass its own rows or a predicate, but that would spread knowledge of these fixed IDs across forms, when the only row that stands apart is the blank one. I match on ID 0 rather than on the text, since the ID is what identifies the row.

With the present code every use gets IDs 0, 1, 2, 3, 4, 5. With the parameter left alone or set to true, that stays the result. With it set to false, Liste holds IDs 1 to 5, starting at "Trento" and ending at "Bolzano". A test should pin both lists, including their order.

Two limits are worth stating. The list is built when the component initialises, so changing the parameter later on a live component has no effect; I put that in the parameter's comment, because a form probably knows up front whether the type is mandatory. Also, SelectedLista still starts as an empty row, so leaving out the blank entry does not preselect a type or validate anything. A form that requires a type still has to check that one was chosen. The comment about the ID 0 row needs to say that the row is now optional.

@@ -26,6 +26,13 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
+        /// Whether the list offers the blank entry. Set it to false where a type is mandatory. It is
+        /// read once, when the component initialises; SelectedLista is not affected.
+        /// </summary>
+        [Parameter]
+        public bool ShowEmptyRow { get; set; } = true;
+
+        /// <summary>
         /// Bound as the combo box's Value, so it starts as an empty row; a parent can pass a row to
         /// preselect.
         /// </summary>
@@ -50,7 +57,7 @@
         private void GetTipoLista()
         {
             // IDs run 0 to 5; the ID 0 row has an empty Tipo and shows as a blank entry in the
-            // list.
+            // list, unless ShowEmptyRow is false.
             Liste = new List<TipoListaRowDTO>()
             {
                 new TipoListaRowDTO() {ID = 0, Tipo = "" },
@@ -60,6 +67,12 @@
                 new TipoListaRowDTO() { ID = 4, Tipo = "Comunitari Parlamento Europeo"},
                 new TipoListaRowDTO() { ID = 5, Tipo = "Bolzano"}
             };
+
+            if (!ShowEmptyRow)
+            {
+                // Only the real list types are left, IDs 1 to 5 in the same order.
+                Liste.RemoveAll(lista => lista.ID == 0);
+            }
         }
 
         /// <summary>
